A VFP connection string can name a code page and a collating sequence, but VfpConnectionData drops both when it reads one: the string it produces always says 1257 and BALTIC, so tables in another code page cannot be opened correctly. Both settings should be honoured, reflected in DatabaseCharSet, and adjustable from code as Exclusive and Nulls are. Option names should be recognised whatever their case or surrounding spaces, and Exclusive and Nulls should accept true or yes in any case. Without a usable code page, 1257 stays the default. Assigning DatabaseCharSet must still have no effect.

The class writes settings that it never reads. The generated string carries Codepage and Collating Sequence, but ConvertConnectionOption has no case for either, so both fall through the switch as unknown keys. DatabaseCharSet then returns the literal cp1257, and whatever the incoming string asked for is gone by the time a new one is built.

The collation choice shows the same gap from the other side. It starts at MACHINE and switches to BALTIC when the code page is 1257. Since DatabaseCharSet in this class can only answer cp1257, the MACHINE outcome never happens here. The rule for other code pages is already written down; what is missing is a way for another code page to arrive.

Take parsed options where data source is C:\data, codepage is 1252 and collating sequence is MACHINE. At present the result is Provider=VFPOLEDB.1;Data Source=C:\data;Nulls = false;Codepage=1257;Collating Sequence=BALTIC; and nothing tells the caller that two settings were replaced. With the new behaviour the same options end in Codepage=1252;Collating Sequence=MACHINE; and the part before that is unchanged.

The tempting route is to make the DatabaseCharSet setter store its value. I decide against it. One constructor takes a charSet and hands it to the base class, which probably assigns it to that property. Code that passes some unrelated character set there gets 1257 today without noticing, and a live setter could suddenly put that name into the Codepage part. So the setter keeps discarding, and the code page gets its own property, CodePage, which DatabaseCharSet reads with cp in front.

CodePage is an integer because the connection string needs a number, and that rules out arbitrary text reaching the output. A value of zero or less selects 1257 again, so there is no state in which the string carries a zero or negative page. The parser accepts both 1252 and cp1252, since DatabaseCharSet itself uses the prefixed form and somebody will copy it into a connection string. Text that is not a number, such as abc, gives the default, which is also what such a string yields today.

CollatingSequence stays empty unless someone sets it, and the fallback is worked out only when the string is built. That timing matters: options may come in any order, and choosing the collation while parsing would make the result depend on whether the code page came first. With the choice deferred, codepage 1252 alone gives MACHINE, codepage 1257 alone gives BALTIC, and an explicit sequence wins in both cases. The explicit text is trimmed but otherwise passed on as written, because I do not want to keep a list of sequences that the provider supports.

One consequence deserves attention. If a string containing BALTIC is parsed and the caller then sets CodePage to 1252 in code, BALTIC stays, because it counts as an explicit request. Guessing that the caller no longer means it would be worse than keeping it. Setting CollatingSequence to an empty string restores the automatic choice, and the property comment says that empty means the sequence follows the code page.

Construction order needs a thought, because the constructors that take a connection string pass it straight to the base class, and parsing probably happens in there. In C# the field initializers of a derived class run before the base constructor body, so the 1257 default is in place first and a parsed 1252 then overwrites it. Assigning the defaults in this class's constructor bodies instead would run afterwards and wipe out the parsed values, so I keep them as initializers and leave a short comment saying why.

Key matching is the other half of reading a string back. The switch compares option.Key directly with lower-case names, so a key like Codepage or Collating Sequence, spelled the way this class writes it, matches only if the base parser has already lowered it. It probably does, but this class should not depend on it to understand its own output. Trimming the key and lowering it with the invariant culture settles the matter here; a culture-sensitive lowering could turn the capital I in a key such as DATA SOURCE's neighbour EXCLUSIVE into a different letter under Turkish settings.

The flags have the same narrowness. Exclusive and Nulls are true only for the exact text true, so True or Yes silently becomes false. For an option exclusive with value Yes, this.exclusive is false under the present comparison and becomes true under the new one. Only true and yes are accepted, in any case and with surrounding spaces ignored; everything else, including a missing value, remains false. I leave out 1 and on, since nothing here suggests that they are in use.

The provider and data source cases keep taking option.Value untouched, and a provider option still switches ConnectionType to Odbc. A folder path is not mine to tidy. The one difference they can see is the broader key match: if mixed-case keys do reach this method, a Provider or Data Source that was ignored is now applied, which is what the person writing the string expects.

Existing use needs to stay stable. VfpUtils constructs this class, and the constructor signatures are untouched, so it still compiles. An object that never meets a code page or collation option still reports cp1257 and still ends its string in Codepage=1257;Collating Sequence=BALTIC;. A stored string that names another page will now get that page, which is the aim. Any code that picks a text encoding from DatabaseCharSet will follow it too, and those places still have to be checked.

Tests should pin the default string first, then codepage 1252 without a collation, with MACHINE, and with the two options in reverse order. They should cover cp1252, abc and 0 as code page values, mixed-case keys with spaces around them, and Yes, TRUE and no for both flags. One more should assign DatabaseCharSet and confirm that it still reports the current code page, and a last one should feed a generated string to the constructor and expect the same string back.

@@ -1,8 +1,9 @@
 /*
  * Holds VFP connection settings and turns them into an OLE DB connection string, and parses such a
  * string's options back into these settings. The data source is the Database folder, and the
- * provider defaults to VFPOLEDB.1. The code page is fixed at 1257, because DatabaseCharSet
- * discards any value set. The native and ODBC getters return the same string.
+ * provider defaults to VFPOLEDB.1. The code page defaults to 1257 and is changed through CodePage
+ * or a codepage option, because DatabaseCharSet discards any value set. The collating sequence
+ * follows the code page unless it is set. The native and ODBC getters return the same string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
             set { nulls = value; }
         }
 
+        private const int DefaultCodePage = 1257;
+
+        // Defaults stay in the initializers: those run before the base constructor, so they cannot
+        // overwrite values parsed there.
+        private int codePage = DefaultCodePage;
+
+        /// <summary>
+        /// Code page of the tables. Zero or less selects the default.
+        /// </summary>
+        public int CodePage
+        {
+            get { return codePage; }
+            set { codePage = value > 0 ? value : DefaultCodePage; }
+        }
+        private string collatingSequence = "";
+
+        /// <summary>
+        /// Collating sequence to request. Empty means that it follows the code page.
+        /// </summary>
+        public string CollatingSequence
+        {
+            get { return collatingSequence; }
+            set { collatingSequence = (value ?? "").Trim(); }
+        }
+
         public VfpConnectionData() : base() { }
 
         public VfpConnectionData(string connectionString) : base(connectionString) { }
@@ -39,11 +65,12 @@
         public VfpConnectionData(string connectionString, DatabaseDriverType connectionType, string charSet) : base(connectionString, connectionType, charSet) { }
 
         /// <summary>
-        /// Discarding assignments means the code page part of the connection string is always
-        /// added.
+        /// Reports CodePage with the cp prefix. Discarding assignments means the code page part of
+        /// the connection string is always added, and that a charSet meant for other databases
+        /// cannot change it.
         /// </summary>
         public override string DatabaseCharSet { get {
-                return "cp1257";
+                return "cp" + CodePage;
             } set { }
         }
 
@@ -55,7 +82,7 @@
                 dsnDriver = "VFPOLEDB.1";
             }
 
-            // With default flags, the result is Provider=VFPOLEDB.1;Data Source= followed by the
+            // With default settings, the result is Provider=VFPOLEDB.1;Data Source= followed by the
             // folder, then Nulls = false;Codepage=1257;Collating Sequence=BALTIC;.
             string connectionString=String.Format("Provider={0};Data Source={1};", dsnDriver, Database);
 
@@ -75,13 +102,12 @@
             if (!string.IsNullOrWhiteSpace(DatabaseCharSet))
             {
                 string charSet = DatabaseCharSet.Replace("cp", "");
-                string collation = "MACHINE";
+                string collation = CollatingSequence;
 
-                // Only code page 1257 gets the BALTIC collation; every other code page uses
-                // MACHINE.
-                if (charSet == "1257")
+                // Resolved here and not while parsing, so the order of the options is irrelevant.
+                if (string.IsNullOrWhiteSpace(collation))
                 {
-                    collation = "BALTIC";
+                    collation = GetDefaultCollatingSequence(charSet);
                 }
                 connectionString += String.Format("Codepage={0};Collating Sequence={1};", charSet, collation);
             }
@@ -106,13 +132,14 @@
         }
 
         /// <summary>
-        /// Applies one parsed option. Keys match only in lower case, and unknown keys are ignored.
-        /// A provider option also switches ConnectionType to Odbc, which still produces the same
-        /// string. Exclusive and nulls become true only for the exact text true.
+        /// Applies one parsed option. Keys match in any case and with surrounding spaces, and
+        /// unknown keys are ignored. A provider option also switches ConnectionType to Odbc, which
+        /// still produces the same string. Exclusive and nulls become true only for true or yes.
         /// </summary>
         protected override void ConvertConnectionOption(KeyValuePair<string, string> option)
         {
-            var key = option.Key;
+            var key = (option.Key ?? "").Trim().ToLowerInvariant();
+            var value = (option.Value ?? "").Trim();
             switch (key)
             {
                 case "provider":
@@ -123,12 +150,44 @@
                     Database = option.Value;
                     break;
                 case "exclusive":
-                    this.exclusive = option.Value == "true" ? true : false;
+                    this.exclusive = ParseFlag(value);
                     break;
                 case "nulls":
-                    this.nulls = option.Value == "true" ? true : false;
+                    this.nulls = ParseFlag(value);
+                    break;
+                case "codepage":
+                    CodePage = ParseCodePage(value);
+                    break;
+                case "collating sequence":
+                    CollatingSequence = value;
                     break;
             }
         }
+
+        private static bool ParseFlag(string value)
+        {
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a code page written as 1252 or cp1252. Any other text gives the default.
+        /// </summary>
+        private static int ParseCodePage(string value)
+        {
+            if (value.StartsWith("cp", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+            }
+
+            int parsed;
+            return int.TryParse(value, out parsed) ? parsed : DefaultCodePage;
+        }
+
+        private static string GetDefaultCollatingSequence(string charSet)
+        {
+            // Only code page 1257 gets the BALTIC collation; every other code page uses MACHINE.
+            return charSet == "1257" ? "BALTIC" : "MACHINE";
+        }
     }
 }
